A platform's zero and its power status are kept as bare values. Nothing tells how old a zero is or when the battery was last read, and a screen showing either has to poll to see a new one. An old tare looks just like a fresh one, which matters for force readings that drift.

Please make it possible to see when each of the two was last set, in UTC, and to be informed whenever either is assigned. Clearing a value should clear its time. A platform copied under another name must keep the original times. Existing callers should work unchanged.

CurrentZero and PowerStatus are plain auto-properties today. The class summary calls them the latest zero and power status, but assigning one just replaces the reference and leaves no trace of when that happened. Someone holding a PlatformInfo can tell whether a zero exists, because it is null until zeroed, but not whether it was taken a minute or a whole session ago. The same holds for the power status: a battery reading from this morning and one from just now look alike.

The second half of the gap is that nobody learns of an assignment. The provider platforms assign CurrentZero after a tare and PowerStatus when they have read the plates, while the consumers are elsewhere, some of them WPF view models. With only a getter, a view has to read again on a timer or hope that some other event coincides. Since the class owns these two values, it is the right place both to date them and to announce them.

I considered leaving the dating to the providers, with a time passed alongside each value. That would mean every provider has to change, and any that forgot would leave a value undated. Doing it in the setters means each existing assignment gets a time without touching its caller. For the announcement I prefer INotifyPropertyChanged over a pair of custom events, because a WPF binding understands it directly and the client is WPF. A binding that already points at one of these properties would then start refreshing by itself, which is the desired effect.

Each setter stores the value, sets its time, and only then notifies, for the value and for the time. A handler called by the first notification therefore already finds the matching time. I use UTC so that a clock change during a session does not make a zero look an hour older or younger; a view can convert for display. Assigning null sets the time to null, because a time beside a missing zero would suggest that one had been taken.

Suppose a platform is zeroed at 09:00 UTC and read at 11:00 UTC. Under the present lines the reader gets the SamplePoint and nothing else. Under the new ones CurrentZeroTime gives 09:00, so the reader can work out an age of two hours. If the platform is zeroed again at 11:05, CurrentZeroTime becomes 11:05 and a subscriber receives PropertyChanged for CurrentZero and then for CurrentZeroTime. Before any zero, both properties are null.

The copying constructor needs care. It assigns CurrentZero and PowerStatus through the properties, and with dating setters that would stamp the copy with the moment of copying. A zero from 09:00 copied under a new name at 11:00 would claim to be from 11:00, the very confusion this is meant to remove. So the copy takes the backing fields and the two times directly. Subscribers are not carried over: they asked about the original object. As before, copy and original are independent afterwards, so zeroing one does not zero the other.

I do not suppress the notification when the same instance is assigned again. A second power reading that happens to match the first is still a new reading, and its time has moved on, so a view showing the age has to hear of it. The limit is that altering a SamplePoint or a PlatformPowerStatus in place goes unnoticed, since only the assignment passes through here. The provider platforms assign whole objects, so that should be enough.

Two consequences are worth knowing. Handlers run on the thread that assigns, probably a sampling thread, so a slow handler delays it and a throwing one surfaces at the assignment. WPF moves ordinary property bindings to the interface thread by itself, but hand-written handlers must do so on their own. Also, value and time are two separate stores without a lock, so another thread that polls both at the instant of an assignment could pair a new value with the previous time. For showing an age I find that acceptable, and a lock here would not help a reader that fetches the two properties one after the other.

Tests should pin down that both times start as null, that an assignment gives a UTC time between two readings of the clock taken around it, and that assigning null clears it. They should check that a handler for CurrentZero sees the new time already in place, and that PowerStatus raises only its own two names. The most valuable one sets a zero, waits briefly, copies the platform under another name and expects the same time on both.

@@ -1,13 +1,21 @@
+using System;
+using System.ComponentModel;
 using ELTENOR.Sample;
 
 namespace ELTENOR.Platform
 {
     /// <summary>
     /// Information on one platform of a provider: its names, what it records, its plates and its
-    /// latest zero and power status.
+    /// latest zero and power status, each with the time it was set. Listeners are told when
+    /// either is assigned.
     /// </summary>
-    public class PlatformInfo
+    public class PlatformInfo : INotifyPropertyChanged
     {
+        private SamplePoint _currentZero;
+        private PlatformPowerStatus _powerStatus;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initialises a new instance.
         /// </summary>
@@ -40,8 +48,11 @@
         public PlatformInfo(string name, PlatformInfo info)
             : this(name, info.SerialNumber, info.DataSource, info.PlatformType, info.PlatformOutput, info.ConnectionType, info.Plates)
         {
-            CurrentZero = info.CurrentZero;
-            PowerStatus = info.PowerStatus;
+            // Not through the setters: these would date the copied values as new.
+            _currentZero = info._currentZero;
+            CurrentZeroTime = info.CurrentZeroTime;
+            _powerStatus = info._powerStatus;
+            PowerStatusTime = info.PowerStatusTime;
         }
 
         public string Name { get; }
@@ -63,16 +74,50 @@
         /// <summary>
         /// Gets or sets the zero (tare) values of the platform; null until zeroed.
         /// </summary>
-        public SamplePoint CurrentZero { get; set; }
+        public SamplePoint CurrentZero
+        {
+            get { return _currentZero; }
+            set
+            {
+                _currentZero = value;
+                CurrentZeroTime = value == null ? (DateTime?)null : DateTime.UtcNow;
+                NotifyAssigned(nameof(CurrentZero), nameof(CurrentZeroTime));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) <see cref="CurrentZero"/> was set; null until zeroed.
+        /// </summary>
+        public DateTime? CurrentZeroTime { get; private set; }
 
         /// <summary>
         /// Gets or sets the latest power status; null if not known.
         /// </summary>
-        public PlatformPowerStatus PowerStatus { get; set; }
+        public PlatformPowerStatus PowerStatus
+        {
+            get { return _powerStatus; }
+            set
+            {
+                _powerStatus = value;
+                PowerStatusTime = value == null ? (DateTime?)null : DateTime.UtcNow;
+                NotifyAssigned(nameof(PowerStatus), nameof(PowerStatusTime));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) <see cref="PowerStatus"/> was set; null if not known.
+        /// </summary>
+        public DateTime? PowerStatusTime { get; private set; }
 
         public override string ToString()
         {
             return $"{Name} [{PlatformType}]";
         }
+
+        private void NotifyAssigned(string valueName, string timeName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(valueName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(timeName));
+        }
     }
 }
